A trigger set to Jump does nothing when the player crosses it in the air, yet the crossing still costs a use, so a limited trigger can be spent without a jump. An airborne crossing should cost nothing. If the player lands while still inside an entry trigger, the jump should happen then. Any alignment should wait for the jump too. Grounded crossings and all other actions should behave as now.

OnTrigger calls IncrementTrigger before it looks at the player's movement at all, and only later, in the Jump case, does it test PlrMove.IsGrounded. When that test fails, Jump(1f) is skipped and nothing else makes up for it. The existing comment even admits that an airborne player still spends the use. The cause is the order: the crossing is counted before anyone knows whether the action can take place. Jump is the only action I am changing, because it is the one whose case refuses to act on the player's state.

The smallest remedy would be to return before counting when the player is airborne. That saves the use, but a player who drops into the volume and runs on along the ground still gets no jump, because an entry fires only once. So I want the trigger to remember that a jump is owed and try again while the player stays inside. A JumpPending flag set in OnTrigger, plus an OnTriggerStay that calls OnTrigger again while the flag is set, does this with little code. Going back through OnTrigger means a retry passes the same early return as an entry and then counts, jumps and aligns in the same order. Queuing the jump inside PlayerMovement would spread the rule into another class for no gain.

Take a trigger with one use left and a player who enters with IsGrounded false. Today the use is counted, Jump is never called, and landing inside changes nothing. With the new lines JumpPending becomes true and OnTrigger returns with the use intact. On a later physics step with IsGrounded true, JumpPending becomes false, the use is counted once and Jump(1f) runs. If the player enters with IsGrounded true, the flag is false straight away and the use and the jump happen on entry, as they do now.

The flag needs care in a few cases. An exit trigger has no time inside left to wait for, so an airborne exit returns without counting but leaves the flag false; otherwise the next entry would fire it early. A player who leaves without landing leaves the flag set, but that is harmless, since the next entry evaluates it afresh. SetTrigger must clear it, because its comment promises that a change applies from the next crossing, and a landing must not run the newly chosen action halfway through one. Celebration passes CheerFireworks with false, so it never waits. The early return also skips any alignment further down, which is right: aligning on every step of the wait would be wrong.

The base class probably declares no OnTriggerStay, since that comment speaks only of enter and exit, but this still has to be checked. Tests should pin down that an airborne entry costs no use, that landing inside gives exactly one jump and one use, that remaining inside afterwards gives no second jump, that leaving in the air keeps the use, that an airborne exit neither counts nor jumps on the following entry, and that SetTrigger during a wait cancels it.

@@ -20,12 +20,23 @@
 
     private PlayerMovement PlrMove;
 
+    // True while a player who entered in the air still has to land before the jump can happen.
+    private bool JumpPending;
+
     public void SetTrigger(PlayerAction plrAction, bool triggerExit = false)
     {
         PlrAction = plrAction;
         // The base class reads TriggerExit on every enter and exit, so the change applies from the
         // next crossing.
         TriggerExit = triggerExit;
+        // A jump still waiting belongs to the old setup and must not fire the new action.
+        JumpPending = false;
+    }
+
+    private void OnTriggerStay(Collider c)
+    {
+        // Retries until the player lands; OnTrigger clears the flag once the jump goes ahead.
+        if (JumpPending) { OnTrigger(c); }
     }
 
     protected override void OnTrigger(Collider c)
@@ -35,9 +46,18 @@
             return;
         }
 
+        if(PlrMove == null) { PlrMove = c.gameObject.GetComponent<PlayerMovement>(); }
+
+        // A jump needs the ground. In the air nothing happens and no use is spent; an entry
+        // trigger waits for the player to land inside it, while an exit trigger lets it go.
+        bool cannotJump = PlrAction == PlayerAction.Jump && !PlrMove.IsGrounded;
+        JumpPending = cannotJump && !TriggerExit;
+        if (cannotJump)
+        {
+            return;
+        }
+
         IncrementTrigger();
-
-        if(PlrMove == null) { PlrMove = c.gameObject.GetComponent<PlayerMovement>(); }        
 
         switch (PlrAction)
         {
@@ -66,9 +86,8 @@
                 break;
 
             case PlayerAction.Jump:
-                // Jumps only from the ground, with multiplier 1; an airborne player still spends
-                // the use.
-                if (PlrMove.IsGrounded) { PlrMove.Jump(1f); }
+                // Always grounded here, as airborne players are turned away above; multiplier 1.
+                PlrMove.Jump(1f);
                 break;
 
             case PlayerAction.Run:
